A unit marked as blinking never actually blinks: its colour reads as the same steady tint throughout. While blinking, the colour should alternate at a short, regular interval between the applied tint and plain white with the tint's alpha, even while its motion is paused, so that players notice the unit.

The comment above `paused` and `blinking` says that `blinking` is true while the unit flickers in the colour applied to it. The `Color` getter does not consult that flag, though: it returns `this.color` every time. The frame step in `B()` looks at `paused` before going on, but keeps no timing for a blink. So a blinking unit and a merely tinted one report exactly the same colour.

I want the alternation to live in the getter, driven by a clock that `B()` advances. The alternative is to have `B()` overwrite `color` on every half-cycle, but then the applied tint would have to be stored elsewhere and restored, and a new tint set mid-blink could be lost. Deriving the result at read time leaves the stored colour alone. The clock has to move before the `paused` check, because that check returns early and a paused unit would otherwise freeze on one colour. When `blinking` is false, `B()` puts the clock back to zero, so a blink that starts after such a frame opens on the tint.

Take a tint of (255, 0, 0, 255) and a 0.1 second interval. Today the getter gives that red at any moment. With the change, a blinking unit gives red at 0.05 seconds, (255, 255, 255, 255) at 0.15 and red again at 0.25. With a tint alpha of 128, the white phase is (255, 255, 255, 128), so a translucent unit does not suddenly turn opaque. When `blinking` is false, the getter still returns the stored tint, whatever the clock holds.

A test should pin down both phases, the kept alpha, the steady tint without blinking, and the clock advancing while `paused` is true. If blinking is switched off and on again with no `B()` in between, the phase simply carries on, which I accept. Drawing code probably has to read `Color` every frame for the flicker to show; that still has to be checked.

@@ -18,6 +18,9 @@
 		// J(): 동작을 멈춘 동안 true, M(): 입힌 색으로 깜빡이는 동안 true
 		private bool paused;
 		private bool blinking;
+		// 깜빡일 때 색이 바뀌는 간격 (초) 과 깜빡이기 시작한 뒤로 지난 시간
+		private const float blinkInterval = 0.1f;
+		private float blinkTime;
 		// C(bool, Vector3, float): 크기를 바꾼 채로 남은 시간
 		private float scaleTime;
 
@@ -148,6 +151,8 @@
 					this.C(false, Vector3.one, 0f);
 				}
 			}
+			// 동작을 멈춘 동안에도 깜빡임은 이어진다
+			this.blinkTime = this.blinking ? this.blinkTime + Time.deltaTime : 0f;
 			if (this.paused)
 			{
 				return;
@@ -172,7 +177,15 @@
 
 		public Color32 Color
 		{
-			get { return this.color; }
+			get
+			{
+				// 깜빡이는 동안에는 입힌 색과 흰색을 번갈아 준다 (투명도는 입힌 색 그대로)
+				if (this.blinking && (int)(this.blinkTime / blinkInterval) % 2 == 1)
+				{
+					return new Color32(255, 255, 255, this.color.a);
+				}
+				return this.color;
+			}
 		}
 
 		// prefab 을 유닛 모습의 path 자리 (없으면 모습 자체) 에 만든다
